Stat changes can fail without a useful trace. If a stat is in a mode other than instant or queue, setting it does nothing: no message, the caller's callback never runs, and the created modification is left behind. If one of the modify, modified or simple events continues with something that is not a modification of the right type, the chain carries on with null. Both cases should log an error that says which stat and what went wrong. The caller should still be called back, the modification cleaned up, and a mistyped event result should not stop the change.

Two places in Stat lose a change without saying so. The first is the default branch of the mode switch in the public Set. By then the modification already exists in mod, yet the branch only breaks. Nothing holds the component afterwards, nobody destroys it, and a_callback is dropped. The second is the handoff between event steps. Each continuation takes the Agent it receives and does Component as StatModification<T>, which yields null for anything of another type, and that null goes straight into the next step.

The missing callback matters because callers build on it. SetStatModifiableFloatTask passes a continuation that calls OnSetComplete, so a task like that probably never finishes if its stat sits in an unsupported mode. The null handoff is harder to trace. At the last step, CompleteModification reads a_mod.Source to call back, so a null there surfaces as a bare null reference with no hint of which stat or event caused it, and the real modification is never destroyed. The null given to ApplyDiff probably fails in the same way, at the first read of the diff.

For the unsupported mode I log an error and then hand mod to CompleteModification. That method already calls back with the source's Agent and destroys the component, which is the cleanup this branch lacks. I considered throwing instead, but an exception out of Set would still leave the component behind and the caller waiting. Refusing the mode before creating the modification would avoid the cleanup, but I would then need a second way to build the callback's Agent. The value is not applied in this branch, and the message says so, because a callback alone could be mistaken for success.

For the handoff I want one method that all three continuations use, taking the returned Agent, the modification that was sent, and the name of the step. If the returned component has the right type, that component is used, so an event that deliberately substitutes another StatModification<T> keeps working. Otherwise it logs and returns the one that was sent. Falling back is safe because a_mod is still in scope in each lambda and is the very object the step was asked to process. Stopping after the log would be the stricter choice, but it would leave the caller without its callback, and a queue that waits for each change to complete would stall.

The type check needs some care in Unity. Comparing a component to null with the overloaded operator also treats a destroyed component as null. The present as cast does not: it still passes on a modification that was destroyed during an event. I therefore hold the returned component as a plain object and test it with is, so that case is accepted as before and only a truly missing or mistyped component is reported.

Take a stat class called Health on an object named Player, with its mode set to an undefined value 7. Setting it today creates a modification, breaks, and returns with no callback and no output. With the change it logs "Health on 'Player' cannot apply a change: unsupported stat mode 7. The value stays unchanged.", runs the callback, and destroys the modification. If instead T is int and the modified event continues with a Transform, ContinueModification receives null today. Afterwards the error says the modified event returned Transform instead of a Int32 modification, and ContinueModification receives the modification that was sent.

The comment above the default branch has to change, since that branch no longer just leaves the modification unapplied. The one above Destroy should also cover a modification dropped because of its mode. One thing still to check is whether any StatMode value besides Instant and Queue is used on purpose to suppress changes; if so, it will now produce an error on every Set.

Tests should use a small concrete stat whose trigger methods can return a chosen Agent. They should pin that an unsupported mode leaves the value alone, logs once, calls back once and destroys the modification. For each of the three steps, a wrong component should log that step's name and still reach the callback, while a substituted modification of the right type should be used with no log.

@@ -98,7 +98,7 @@
 		// until then.
 		TriggerModifyEvent( a_mod, ( m ) =>
 		{
-			ApplyDiff( m.Component as StatModification<T>, a_callback );
+			ApplyDiff( GetReturnedModification( m, a_mod, "modify" ), a_callback );
 		} );
 	}
 
@@ -120,9 +120,12 @@
 				Queue( mod, a_callback );
 				break;
 			}
-			// Any other mode leaves the created modification unapplied.
+			// Any other mode is unsupported. The modification is never applied, but the caller is
+			// still called back and the component is still destroyed.
 			default:
 			{
+				Debug.LogError( string.Format( "{0} on '{1}' cannot apply a change: unsupported stat mode {2}. The value stays unchanged.", GetType().Name, name, m_mode ), this );
+				CompleteModification( mod, a_callback );
 				break;
 			}
 		}
@@ -222,7 +225,7 @@
 
 		TriggerModifiedEvent( a_mod, ( c ) =>
 		{
-			ContinueModification( c.Component as StatModification<T>, a_callback );
+			ContinueModification( GetReturnedModification( c, a_mod, "modified" ), a_callback );
 		} );
 	}
 
@@ -230,7 +233,7 @@
 	{
 		TriggerSimpleEvent( a_mod, ( c ) =>
 		{
-			CompleteModification( c.Component as StatModification<T>, a_callback );
+			CompleteModification( GetReturnedModification( c, a_mod, "simple" ), a_callback );
 		} );
 	}
 
@@ -241,9 +244,36 @@
 			a_callback( Agent.Make( a_mod.Source ) );
 		}
 
-		// Each modification is destroyed once its chain finishes, so it must not be reused after
-		// its callback.
+		// Each modification is destroyed once its chain finishes, or once it is dropped because of
+		// an unsupported mode, so it must not be reused after its callback.
 		GameObject.Destroy( a_mod );
+	}
+
+	/// <summary>
+	/// Returns the modification that an event step handed back. If the step handed back anything
+	/// else, that is reported and the chain carries on with the modification that was sent, so the
+	/// caller's callback still runs.
+	/// </summary>
+	private StatModification<T> GetReturnedModification( Agent a_agent, StatModification<T> a_sent, string a_step )
+	{
+		object returned = a_agent.Component;
+
+		// This is a type test and not a Unity null check, so a modification that was destroyed
+		// during the step is still accepted.
+		if ( returned is StatModification<T> )
+		{
+			return (StatModification<T>)returned;
+		}
+
+		Debug.LogError( string.Format(
+			"{0} on '{1}': the {2} event returned {3} instead of a {4} modification. Continuing with the modification that was sent.",
+			GetType().Name,
+			name,
+			a_step,
+			returned == null ? "nothing" : returned.GetType().Name,
+			typeof( T ).Name ), this );
+
+		return a_sent;
 	}
 
 	protected virtual void SetValue( T a_value )
